When a transactional batch of CommandInfo entries returns 0, the caller cannot tell what happened. The batch may have been rolled back because a check statement was unusable, because a check did not hold, or because a required statement touched no rows. It may also have been committed without changing anything. Callers of DBAccessHelper should be able to learn whether the batch was committed and, if not, why it stopped and at which entry, so that they can show a useful message. Existing calls must keep compiling and returning the same numbers.

The CommandInfo version of ExecuteOleDbTran has one channel for telling the caller how things went: the integer it returns. On success that integer is the sum of affected rows. On every deliberate stop it is 0. A sum can also legitimately be 0, so the one value covers a rolled-back batch and a committed batch that changed nothing. The comment beside the ExcuteEffectRows test already admits this, so the ambiguity is known but has no remedy.

There are four places where the method gives up on purpose. A check whose text lacks "count(" is rejected. A WhenHaveContine check stops the batch when isHave is false, and a WhenNoHaveContine check stops it when isHave is true. An ExcuteEffectRows statement stops it when val is 0. Each of them calls tx.Rollback() and returns 0, and the knowledge of which branch was taken is lost at that moment.

That matters because these stops call for different reactions. A missing "count(" is a mistake in the program and will fail the same way each time. A check that does not hold is normally a business condition, such as a record that already exists, and the user should probably be told so. A statement that touches no rows often points to a record that is no longer there. A caller that sees only 0 has to show something vague or query the database again to guess.

I want to keep the returned number as it is, because existing code may compare it with 0 or add it up. Returning negative codes for the stops would be compact, but any caller that tests for equality with 0 would then take a rollback for success. Throwing on a stop has a similar drawback: it turns an ordinary outcome into an exception for code that does not expect one. So the extra information has to travel beside the number, not inside it.

A property on the helper holding the last outcome would be another way. I decide against it because Gfunc keeps one static DBAccessHelper, accessDb, for the program to share. An outcome stored on that object would belong to whichever batch ran last, so a second batch could overwrite it before the first caller reads it. Out parameters tie the answer to the call that produced it, and they need no new state in the class.

The shape is therefore an overload of ExecuteOleDbTran that takes the same list plus two out values: a reason and the zero-based position of the entry that stopped the batch. The one-argument method stays with its signature and simply forwards, discarding both values. Existing calls compile as before and receive the same number, since the new overload still returns 0 at each stop and indentity after the commit. Keeping a single body also means the two forms cannot drift apart.

The reason alone would not be enough, because a list may hold several checks of the same kind and the caller would not know which one failed. The position alone falls short too: a check entry can stop the batch either because its text is unusable or because its condition is not met, and both give the same index. Together they answer the question fully. I use one reason for both check kinds, as the caller can read the entry's own EffentNextType through the position if the direction matters.

Take a list whose first entry is a WhenNoHaveContine check, and suppose its count comes back as 3. Today isHave becomes true, the transaction is rolled back and the caller gets 0. With the new overload the result is still 0, but the reason is CheckNotMet and the position is 0. Now take a list with a single ordinary delete that matches no rows. Today that also gives 0, although it is committed. The new overload gives 0 with None and -1, so the two cases can at last be told apart.

A second example shows the position at work. The first entry deletes 5 rows, and the second is an ExcuteEffectRows statement that affects none. The running total is 5 at that point, yet the method rolls back and returns 0, which is right because nothing was kept. The new overload returns the same 0 along with NoRowsAffected and 1. I leave the total out of the stop outcome, since a count of undone rows would invite misuse.

The position has to count every entry, checks included, or it would not match the caller's list. I therefore advance it as the first thing in each pass of the loop, ahead of any branch. It starts at -1, so an empty list never moves it, reaches the commit and reports None and -1 with a total of 0. The success values are assigned only after tx.Commit() has returned, so a failing commit is never announced as a committed batch.

Exceptions stay a separate path. An exception already tells the caller that the batch did not go through, and the catch that follows needs no change. The two out values are simply not meaningful when the call throws, and the new documentation says so to keep anyone from reading them there. I also extend the comment about the ambiguous 0, because it should now point at the value that resolves it.

Tests should pin down one list for each stop, asserting the 0, the reason, the position and that earlier statements in the list were undone. A check without "count(" placed second should give InvalidCheck and 1. A committed list with no affected rows and an empty list should both give None and -1. Each list is also worth running through the one-argument method on fresh data to confirm that its number is the same. These tests need a real Jet file, so they probably have to run on Windows.

@@ -14,6 +14,29 @@
 
 namespace GarriVio.AccessDal
 {
+    /// <summary>
+    /// Tells how a transactional batch of CommandInfo entries ended.
+    /// </summary>
+    public enum TranStopReason
+    {
+        /// <summary>
+        /// Every entry was run and the batch was committed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A check statement does not contain "count(", so it was not run.
+        /// </summary>
+        InvalidCheck,
+        /// <summary>
+        /// A check statement was run and its result does not allow the batch to go on.
+        /// </summary>
+        CheckNotMet,
+        /// <summary>
+        /// A statement that must affect at least one row affected none.
+        /// </summary>
+        NoRowsAffected
+    }
+
     /// <summary>
     /// 数据访问基础类(基于Access数据库)
     /// 用户可以继承该类实现对Access数据库的访问。
@@ -511,6 +534,25 @@
         /// <returns></returns>
         public int ExecuteOleDbTran(List<CommandInfo> cmdList)
         {
+            // For callers that only need the row total; how the batch ended is dropped here.
+            TranStopReason stopReason;
+            int stopIndex;
+            return ExecuteOleDbTran(cmdList, out stopReason, out stopIndex);
+        }
+
+        /// <summary>
+        /// Runs the entries in one transaction and also reports how the batch ended, so that a
+        /// rolled-back batch can be told from a committed one that changed no rows. If the call
+        /// throws, stopReason and stopIndex carry no meaning.
+        /// </summary>
+        /// <param name="cmdList">The entries, run in list order</param>
+        /// <param name="stopReason">None if the batch was committed, otherwise why it was rolled
+        /// back</param>
+        /// <param name="stopIndex">Zero-based position in cmdList of the entry that stopped the
+        /// batch, or -1 if it was committed</param>
+        /// <returns>The sum of affected rows, or 0 if the batch was rolled back</returns>
+        public int ExecuteOleDbTran(List<CommandInfo> cmdList, out TranStopReason stopReason, out int stopIndex)
+        {
             // Uses the provider's default isolation level, unlike the other transactional
             // overloads, which ask for ReadUncommitted.
             using (OleDbTransaction tx = this._oleDbconn.BeginTransaction())
@@ -519,8 +561,12 @@
                 try
                 {
                     int indentity = 0;
+                    // Position of the current entry. Check statements are counted as well, so it
+                    // always matches the caller's list.
+                    int index = -1;
                     foreach (CommandInfo myDE in cmdList)
                     {
+                        index++;
                         string cmdText = myDE.CommandText;
                         // Parameters is cast through object to OleDbParameter[]. A null value is
                         // allowed because PrepareCommand skips a null array; any other runtime
@@ -537,6 +583,8 @@
                             // check.
                             if (myDE.CommandText.ToLower().IndexOf("count(") == -1)
                             {
+                                stopReason = TranStopReason.InvalidCheck;
+                                stopIndex = index;
                                 tx.Rollback();
                                 return 0;
                             }
@@ -550,11 +598,15 @@
 
                             if (myDE.EffentNextType == EffentNextType.WhenHaveContine && !isHave)
                             {
+                                stopReason = TranStopReason.CheckNotMet;
+                                stopIndex = index;
                                 tx.Rollback();
                                 return 0;
                             }
                             if (myDE.EffentNextType == EffentNextType.WhenNoHaveContine && isHave)
                             {
+                                stopReason = TranStopReason.CheckNotMet;
+                                stopIndex = index;
                                 tx.Rollback();
                                 return 0;
                             }
@@ -568,15 +620,22 @@
                         indentity += val;
                         // ExcuteEffectRows demands at least one affected row, and a 0 rolls back
                         // the batch and returns 0. A 0 result can therefore mean either a
-                        // rolled-back batch or a committed one that changed no rows.
+                        // rolled-back batch or a committed one that changed no rows; stopReason
+                        // tells the two apart.
                         if (myDE.EffentNextType == EffentNextType.ExcuteEffectRows && val== 0)
                         {
+                            stopReason = TranStopReason.NoRowsAffected;
+                            stopIndex = index;
                             tx.Rollback();
                             return 0;
                         }
                         cmd.Parameters.Clear();
                     }
                     tx.Commit();
+                    // Set only after Commit has returned, so a failed commit is never reported as
+                    // a committed batch.
+                    stopReason = TranStopReason.None;
+                    stopIndex = -1;
                     return indentity;
                 }
                 catch(Exception ex)
